Building the icon sprite for an email entry does more work than a rectangular UI icon needs, and the cost is repeated for every entry with an image as the page is filled. Make it cheaper, with the icon's size, pivot and appearance unchanged.

Once a texture is available, the item calls Sprite.Create with only the texture, the rect and the pivot. That short overload leaves the mesh type to Unity, whose default is SpriteMeshType.Tight: the engine examines the alpha of the pixels and builds an outline mesh around the opaque area. The cost grows with the image and is paid on the main thread. The page sets Notification on each item and calls LoadTexture straight after, so a page with many illustrated entries probably pays for all those outlines in one go.

The outline buys nothing here. The sprite goes to Icon, a UI Image, which in its ordinary simple mode draws a plain quad and ignores the sprite's own mesh. Tight meshes pay off for a SpriteRenderer that wants less overdraw. Asking for SpriteMeshType.FullRect skips the outline step and keeps the rest of the flow as it is. Sharing sprites between items would also save work, but each item keeps its own _Sprite and _Texture, and sharing would complicate who destroys them.

The overload that takes a mesh type also wants pixels per unit and an extrude value. I pass 100 and 0, which are the defaults the short call uses, so the native size of the icon does not shift. Take a 512 by 256 image with transparent corners: today it gets rect (0, 0, 512, 256), pivot (0.5, 0.5) and a mesh traced around the visible shape. With the full rect it gets the same rect and pivot, and a mesh of four vertices and two triangles. A fully opaque 64 by 64 image looks the same both ways, but no longer needs its alpha examined.

One thing still has to be checked: if the prefab's Image is set to use the sprite mesh, it would now draw the whole rectangle, transparent corners included, which should look the same but cover more pixels. A test should pin that the created sprite has four vertices, a rect equal to the texture size, a centred pivot and 100 pixels per unit.

@@ -15,6 +15,10 @@
     public Text Text;
     public Image Icon;
     public Button Link;
+
+    // Same values that Sprite.Create uses when they are left out, so the icon keeps its native size.
+    private const float SpritePixelsPerUnit = 100f;
+    private const uint SpriteExtrude = 0;
 
     private NotificationData.Notification _Notification;
     private Sprite _Sprite;
@@ -67,8 +71,16 @@
 
             if (_Texture != null)
             {
-                // The sprite covers the whole texture with a centred pivot.
-                _Sprite = Sprite.Create(_Texture, new Rect(0, 0, _Texture.width, _Texture.height), new Vector2(0.5f, 0.5f));
+                // The sprite covers the whole texture with a centred pivot. FullRect gives a plain quad;
+                // the default, Tight, traces an outline from the pixels, which is slow and of no use
+                // to a rectangular UI image.
+                _Sprite = Sprite.Create(
+                    _Texture,
+                    new Rect(0, 0, _Texture.width, _Texture.height),
+                    new Vector2(0.5f, 0.5f),
+                    SpritePixelsPerUnit,
+                    SpriteExtrude,
+                    SpriteMeshType.FullRect);
                 Icon.sprite = _Sprite;
             }
         }
